When loading orders fails after a member taps the recent or history button, the error message appears but the previously loaded orders stay on screen, so one period's orders can pass for the other's. After a failed load, including a repeat tap on the same tab, the member should see only the error: no old or half-processed orders, and no hint that none exist. Tapping again should retry.

Both tab handlers load into the shared orderModel and catch any exception by stopping the indicator and calling FlightTicketFun.ErrorMsg. Neither catch touches OrderData, and neither leaves the method. The comments there say as much: the earlier list stays assigned and the check further down decides what is shown from it. That check treats a leftover list as if it were the answer just received, so a failure ends up looking like a successful load of the wrong period.

Take a member with 10 recent orders loaded who taps the history button, and let FUNGetTktWebOrderList throw. Today OrderData still holds those 10 recent orders when the check runs, so they are presented as history. With the change OrderData has 0 entries, the list and the notes are both hidden, and the handler returns after the error message. The recent tab has a second variant. It assigns the raw answer first and sorts it afterwards, so an orderDate such as "2019-03-05 10:00", which does not fit "yyyy/MM/dd HH:mm", makes ParseExact throw with the unsorted answer already in place. Today that unsorted page is shown along with the error; afterwards it is dropped too. Losing those rows is a visible difference, but I prefer it to an error message sitting above a list that looks finished.

I considered going back to the tab that was active before. That would mean remembering its button styling, date range and page number as well as its orders, which is a lot of state for a failure the member can retry with one tap. Only emptying OrderData and letting the existing check run is shorter, but it would bring up the notes panel, which probably tells the member there are no orders. After a failed request we do not know that, so I hide lbl_mylist_notes, layout_mylist_notes and layout_mylist_list in the catch and return there.

I use an empty list and not null because the scroll and paging code probably reads OrderData.Count or appends to it without a null test. The early return is safe for the loading indicator, since the catch already calls SetStop. A repeat tap on the tab already open is treated the same way: if that reload fails, the old rows go as well. Keeping them would be risky, because the page counter has probably been set back to 1 by then and later paging could append rows that are already there. The comments describing the old fallback become false, so they change with the code.

A test should make the repository throw on each tab with orders already loaded, and check that OrderData is empty, that the list and notes are gone, and that the error is shown once. It should also cover a malformed orderDate on the recent tab, and a successful tap after a failure bringing the list back. I still have to check that the code after the catch sets all three visibilities again on success; it probably does, since it chooses between list and notes.

@@ -672,8 +672,8 @@
 
             {
 
-                // A failed request leaves the previous OrderData in place, so the check below
-                // shows whatever list was loaded before, or the notes if none was.
+                // A failed request ends in the catch, which empties the list so that orders
+                // loaded earlier are not shown as the result of this tap.
                 orderModel.OrderData = await flightOrderRepository.FUNGetTktWebOrderList(account, pages_now, PageCount_now, fromDate_now, toDate_now);
                 // Same newest-first sort as in OnCreate, so a row with a malformed orderDate also
                 // ends in the catch.
@@ -685,11 +685,23 @@
 
             {
 
-                // On failure the previous OrderData stays assigned, so the check below decides
-                // what is shown from it.
+                // OrderData holds either the earlier list or an unsorted answer here, so neither
+                // is kept.
+                orderModel.OrderData = new List<Order>();
+
+                // The notes panel is meant for an answer without orders, so after a failure it is
+                // hidden together with the list and only the error message is shown.
+                lbl_mylist_notes.Visibility = ViewStates.Gone;
+
+                layout_mylist_notes.Visibility = ViewStates.Gone;
+
+                layout_mylist_list.Visibility = ViewStates.Gone;
+
                 loadingMV.SetStop();
 
                 FlightTicketFun.ErrorMsg(this);
+
+                return;
 
             }
 
@@ -773,11 +785,21 @@
 
             {
 
-                // As on the left tab, a failed request leaves the earlier OrderData for the empty
-                // check below.
+                // As on the left tab, a failed request drops the earlier OrderData and shows
+                // neither the list nor the notes, only the error message.
+                orderModel.OrderData = new List<Order>();
+
+                lbl_mylist_notes.Visibility = ViewStates.Gone;
+
+                layout_mylist_notes.Visibility = ViewStates.Gone;
+
+                layout_mylist_list.Visibility = ViewStates.Gone;
+
                 loadingMV.SetStop();
 
                 FlightTicketFun.ErrorMsg(this);
+
+                return;
 
             }
 
